The exercise list cell selector always lets size win over state: an exercise that is both large and already executed is drawn as a normal large cell, so nothing shows that it is done. Some screens need executed exercises to always look executed, whatever their size. There should be an opt-in setting for this, off by default, so existing lists keep drawing exactly as they do today.

Today `ExerciseListTemplateSelector.OnSelectTemplate` checks `vm.IsLargeElement` first and returns `largeCellTemplate` straight away. Only when that fails does it look at `vm.IsExecutedExercise` and return `executedCellTemplate`. The comment above the checks says this on purpose: size takes precedence over state, so the executed cell only ever appears for small items. The precedence is hard-coded, though. A screen that marks an exercise as both large and executed cannot get the executed look without changing the item's flags. Clearing `IsLargeElement` would lie about the item and could affect other code that probably reads it.

What I want is a switch on the selector, not on the items. The order of the checks belongs to how the list is drawn, not to the data. Selectors like this one are usually declared as resources in XAML, so a plain public auto-property, `ExecutedOverridesSize`, can be set right there in markup with no other wiring. I thought about adding a separate large executed template, but the selector only has the three cell classes it builds in its constructor, and I don't want to invent a new view here. The executed cell already exists and is the natural thing to show for a finished exercise.

The change has two parts. The first is the property with a doc comment after the constructor. The second is a check at the top of the `ExerciseListItem` branch: when `ExecutedOverridesSize` is true and the item is executed, return `executedCellTemplate` before the size check runs. The rest of the branch stays as it is, so with the flag off the order of checks is exactly as before. The comment about precedence has to be rewritten. As it stands it says the executed cell appears only for small items, and that is no longer always true. The header selector and the null result for objects that are not `ExerciseListItem` stay untouched.

Some examples. Take an item with `IsLargeElement = true` and `IsExecutedExercise = true`. The current code returns `largeCellTemplate`. With the new code and the flag left at its default of false, it still returns `largeCellTemplate`. With the flag set to true, it returns `executedCellTemplate`. A large item that is not executed gets `largeCellTemplate` either way. A small executed item gets `executedCellTemplate` either way. A small item that is not executed gets `smallCellTemplate`. So the flag only matters when both flags are set on one item.

The view models build `ExerciseListItem` entries with object initialisers and never construct the selector themselves, so none of them need to change. Since the default is false, every existing list draws the same as before. A test should cover all four combinations of the two item flags under both settings of the selector option. It should confirm that only the large-and-executed case differs between the two settings, and that a non-item object still yields null.

@@ -70,12 +70,26 @@
             executedCellTemplate = new ExerciseCellExecutedSmall();
         }
 
+        /// <summary>
+        /// When true, an item that is both large and executed is drawn with the executed cell
+        /// instead of the large cell, so finished exercises always look finished. Defaults to
+        /// false, which keeps size ahead of state. Can be set where the selector is declared.
+        /// </summary>
+        public bool ExecutedOverridesSize { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             if (item is ExerciseListItem vm)
             {
-                // Size takes precedence over state. An item that is both large and executed gets
-                // the large cell, so the executed cell only appears for small items.
+                // With ExecutedOverridesSize set, state takes precedence over size and every
+                // executed item gets the executed cell, large or not.
+                if (ExecutedOverridesSize && vm.IsExecutedExercise)
+                {
+                    return executedCellTemplate;
+                }
+
+                // Otherwise size takes precedence over state. An item that is both large and
+                // executed gets the large cell, so the executed cell only appears for small items.
                 if (vm.IsLargeElement)
                 {
                     return largeCellTemplate;
